The word channels of the bridge have no way to be emptied. DrainChannel only works on a byte channel's own handle and always names channel 0. To clear stale words after a resync or an aborted transfer, a caller must first learn how much is waiting and then ask for that many words, and a word read that finds too few bytes fails without reading anything. A single call is wanted that drops everything currently waiting on a given word channel of the device. It should not block, and it should succeed when the channel is already empty.

The file serves two kinds of channel. Word channels sit on the device handle, with the channel number carried in the overlapped offset. Byte channels each have their own handle from Fd, and their waits name channel 0. The byte side has a drain. DrainChannel takes channel->Fd(), asks WaitForChannel(handle, 0, 0, 0, null, &available) what is waiting, and reads exactly that much into scratch memory it then frees. The word side has nothing like it. The header comment states the rule that blocks the workaround: a read that finds too few bytes waiting returns false without reading. Any word read therefore needs its count known in advance, and the count can change between asking and reading.

What I want is a word-channel counterpart to DrainChannel. It should use the same zero-byte, zero-timeout query, which only asks what is waiting, but send it on dev->device.handle for the caller's channel. It then reads exactly the reported number of bytes with a NativeOverlapped whose OffsetLow is that channel, which is how the word path addresses channels. Because the query waits for 0 bytes with no timeout, the call never blocks on an empty channel, and it passes null as the abort handle just as DrainChannel does.

I considered building this from the existing word helpers. I could ask for a count, then flush that many words through the fixed-length read path. That costs a second wait request, since the word read path asks the board again before every read. It also works only in whole words, so a trailing partial word would stay behind and leave the stream misaligned for the next read. Reading every reported byte straight from the device handle avoids both problems.

Take 10 bytes waiting on word channel 1. Today a caller cannot reach that channel through DrainChannel at all, because it reads from a byte channel's Fd and names channel 0. Going through word counts instead sees only whole words, probably 2, and leaves 2 bytes behind. With the new method, the query reports 10, a 10-byte scratch buffer is taken from Module1.@new, and ReadFile asks for 10 bytes at OffsetLow 1. The call returns true only when read is 10.

With 0 bytes waiting, the new method returns true at once and neither allocates nor reads. This differs on purpose from DrainChannel, which in that case issues a zero-byte read and returns its status. On the word path I would rather not send a zero-length ReadFile with an overlapped offset to the driver for no gain.

Success also needs read to equal the bytes waiting, not only a true result from ReadFile. The word-side write and read paths already compare the count they asked for with the count that moved. A drain that leaves bytes behind has not done its job, so it should say so. If the query itself fails, the method returns false before allocating anything. Once the buffer exists, the finally block frees it on every path, matching DrainChannel.

The rest of the work is in comments. The file header ends with the rule about short reads, and I extend it to say that both kinds of channel can now be drained. The comment at the top of the class describes how words and bytes travel, and I add one sentence on draining by a wait that only asks and a read of exactly that many bytes. DrainChannel's summary now says it serves byte channels through their own handle and points to the new word-channel drain. No existing signature or result changes, so every current caller behaves as before.

A test against the board stub should pin down several cases. The query must go to the device handle with the caller's channel, 0 wanted and timeout 0. The read must carry that channel in OffsetLow and ask for exactly the reported byte count, including a count that is not a multiple of four. An empty channel must return true without any read. A failing query must return false without any read. A short read must return false.

@@ -4,7 +4,9 @@
  * wait whether enough bytes are there, then move them with ReadFile. Word calls use the device
  * handle and put the channel number in the overlapped offset, while byte calls use the channel's
  * own handle from Fd and name channel 0 in the wait. A read that finds too few bytes waiting
- * returns false without reading.
+ * returns false without reading. Either kind of channel can also be drained of whatever is
+ * waiting: byte channels through their own handle, word channels through the device handle with
+ * the channel in the overlapped offset.
  */
 namespace HADS {
     using System;
@@ -17,6 +19,8 @@
         // The native overloads. Registers and EEPROM go through register requests, the serial
         // write (2252808) and read (2269188) codes; data words and bytes go through ReadFile and
         // WriteFile, the channel in the overlapped offset, after a wait for them on the board.
+        // Draining either kind of channel is a wait that only asks what is waiting, followed by
+        // a read of exactly that many bytes.
 
         private static unsafe bool WriteRegisters(HwMgr.NonTransparentBridgeDeviceInfo* dev, uint regAddress, byte assemblyId, sbyte* data, uint numBytes) {
             // The byte assembly id becomes the bank, so it always falls in 0 to 255, below
@@ -123,6 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads and drops whatever is waiting on a word channel of the device, without waiting
+        /// for more; true when the channel is already empty.
+        /// </summary>
+        private static unsafe bool DrainData(HwMgr.NonTransparentBridgeDeviceInfo* dev, int channel) {
+            uint available;
+            // As in DrainChannel, a wait for 0 bytes with a timeout of 0 only asks what is
+            // waiting, but here on the device handle and for the given channel.
+            if (!WaitForChannel(dev->device.handle, channel, 0, 0, null, &available)) {
+                return false;
+            }
+            if (available == 0) {
+                return true;
+            }
+            // Takes every waiting byte, a trailing part word included, so 10 waiting bytes are
+            // all dropped where DataAvail would report 2 words.
+            sbyte* scratch = (sbyte*)Module1.@new(available);
+            try {
+                NativeOverlapped at = default(NativeOverlapped);
+                at.OffsetLow = channel;
+                uint read;
+                return Kernel32.ReadFile((IntPtr)dev->device.handle, scratch, available, &read, &at) && read == available;
+            }
+            finally {
+                Module1.delete(scratch);
+            }
+        }
+
         private static unsafe bool WriteData(HwMgr.NonTransparentBridgeDeviceInfo* dev, int* data, uint length, uint timeout, void* abortHandle) {
             uint written;
             // Writes length * 4 bytes with no overlapped struct and succeeds only when all of them
@@ -165,7 +197,8 @@
         }
 
         /// <summary>
-        /// Reads and drops whatever is waiting on the channel.
+        /// Reads and drops whatever is waiting on a byte channel, through its own handle;
+        /// DrainData does the same for a word channel of the device.
         /// </summary>
         private static unsafe bool DrainChannel(HwMgr.NonTransparentBridgeDeviceInfo* dev, HwMgr.NonTransparentBridgeDeviceInfo.NonTransparentBridgeChannel* channel) {
             void* handle = channel->Fd();
